The crafting window's ingredient handling spells out every search and sweep of its slots as an index loop with nested ifs and early exits. Collecting the UIDs to submit, clearing the grid, adding an item and dropping an item onto a slot all bury one short question, such as which slot holds this item, under loop plumbing, and that makes small mistakes easy to miss. Please express these operations with the standard collection idioms so the intent reads directly. Behaviour must not change: same slot order, return values and log messages, and the same moments at which the recipe selection is dropped.

The slots live in a fixed array, `_ingredientSlots`, where an empty slot is null. Four members walk that array by hand. The fallback of `IngredientUIDs` builds a list by filtering nulls, `ClearIngredients` nulls each element, `AddIngredient` scans once for a duplicate UID and once for a gap, and `HandleItemDrop` scans for the slot that already holds the dropped item. None of them is wrong. The trouble is that each loop mixes the search with what happens once something is found, so a reader has to trace the returns and the break to learn what is really being asked.

`AddIngredient` shows this best. The success path, with its assignment, its call to `InvalidateRecipeSelection` and its log line, sits two levels deep inside a loop, while the failure message sits after it. What the method means is simpler: find the slot holding this UID and refuse if there is one, then find the first null slot and use it if there is one. `Array.FindIndex` states exactly that, returning the first matching index or -1, so the index becomes a named value and the actions move out of the loop.

For the UID list, `OfType<GameItem>()` drops the nulls and also tells the compiler that the remaining elements are not null, which a plain `Where` would not do as neatly. `Select` and `ToList` then yield a fresh `List<uint>` in slot order, as the foreach does. The immediate `ToList` matters: a lazy sequence would reread the slots later, perhaps after they are cleared, whereas the current getter hands out a finished list. For clearing, `Array.Clear` over the full length sets every reference to null, which is all the loop does.

I consider a private helper for the lookup by UID, since both adding and dropping need it. With `Array.FindIndex` the lookup is a single short line, so a helper would save little and send the reader elsewhere. I also leave aside replacing the array with a list or dictionary: slot positions carry meaning here, because an item can be dropped onto a particular index, and gaps have to survive. The array is the right structure; only the way it is searched is clumsy.

Take slots where index 0 holds UID 501, index 1 is empty and index 2 holds UID 502. Today the fallback UID list is 501, 502, and the new expression gives 501, 502 as well. Adding UID 503 makes the second loop stop at index 1, store the item and return true; under the new lines `emptySlot` is 1 and the same store, invalidation, message and true follow. Adding UID 502 logs that it is already in slot 2 and returns false both ways, and the slots stay untouched.

Dropping UID 502 onto the empty slot 1 is the other case worth following. The present loop reaches index 2, nulls it and breaks, and then the item is written to slot 1. With the new lines `previousSlot` is 2, that slot is nulled, and the write to slot 1 comes after it just as before. If the item is in no slot yet, the loop runs out without touching anything; the lookup gives -1 and the `previousSlot >= 0` check skips the clearing, so -1 never reaches the indexer.

Two details need care. The predicate keeps `slot?.UID == item.UID`, so an empty slot compares as null and never matches, even for an item whose UID is 0. `Array.FindIndex` also stops at the first match, which is what both the early return and the break do now. The lambdas capture `item`, which costs a small allocation per call, but adding and dropping are probably driven by single player actions rather than run every frame, so I accept that.

Tests should pin the observable contract rather than the style. Useful cases are a grid with a gap in the middle, where the next added item must land in that gap; a duplicate add, which returns false and leaves the slots alone; a full grid, which returns false; and a drop that moves an item, leaving it in exactly one slot. One more should read the UID list, clear the ingredients and check that the list already taken still holds its values.

@@ -126,15 +126,7 @@
                 return new List<uint>(_selectedRecipeUids);
             }
 
-            var uids = new List<uint>();
-            foreach (var item in _ingredientSlots)
-            {
-                if (item != null)
-                {
-                    uids.Add(item.UID);
-                }
-            }
-            return uids;
+            return _ingredientSlots.OfType<GameItem>().Select(item => item.UID).ToList();
         }
     }
 
@@ -331,10 +323,7 @@
     public void ClearIngredients()
     {
         InvalidateRecipeSelection();
-        for (int i = 0; i < _ingredientSlots.Length; i++)
-        {
-            _ingredientSlots[i] = null;
-        }
+        Array.Clear(_ingredientSlots, 0, _ingredientSlots.Length);
     }
 
     /// <summary>
@@ -382,25 +371,21 @@
     public bool AddIngredient(GameItem item)
     {
         // Check if item is already in a slot
-        for (int i = 0; i < _ingredientSlots.Length; i++)
-        {
-            if (_ingredientSlots[i]?.UID == item.UID)
-            {
-                LogFile.Write($"[CraftingWindow] Item {item.UID} already in slot {i}");
-                return false;
-            }
+        int occupiedSlot = Array.FindIndex(_ingredientSlots, slot => slot?.UID == item.UID);
+        if (occupiedSlot >= 0)
+        {
+            LogFile.Write($"[CraftingWindow] Item {item.UID} already in slot {occupiedSlot}");
+            return false;
         }
 
         // Find first empty slot
-        for (int i = 0; i < _ingredientSlots.Length; i++)
-        {
-            if (_ingredientSlots[i] == null)
-            {
-                _ingredientSlots[i] = item;
-                InvalidateRecipeSelection();
-                LogFile.Write($"[CraftingWindow] Added item {item.UID} ({item.ItemID}) to slot {i}");
-                return true;
-            }
+        int emptySlot = Array.FindIndex(_ingredientSlots, slot => slot == null);
+        if (emptySlot >= 0)
+        {
+            _ingredientSlots[emptySlot] = item;
+            InvalidateRecipeSelection();
+            LogFile.Write($"[CraftingWindow] Added item {item.UID} ({item.ItemID}) to slot {emptySlot}");
+            return true;
         }
 
         LogFile.Write($"[CraftingWindow] No empty slots available for item {item.UID}");
@@ -575,13 +560,10 @@
             // emptied first, so the instance ends up in only one place.
             if (existingItem == null)
             {
-                for (int i = 0; i < _ingredientSlots.Length; i++)
+                int previousSlot = Array.FindIndex(_ingredientSlots, slot => slot?.UID == item.UID);
+                if (previousSlot >= 0)
                 {
-                    if (_ingredientSlots[i]?.UID == item.UID)
-                    {
-                        _ingredientSlots[i] = null;
-                        break;
-                    }
+                    _ingredientSlots[previousSlot] = null;
                 }
                 // The slot layout changed, so the cached recipe selection is dropped.
                 InvalidateRecipeSelection();
